Several helpers in StringUtils fail without saying what went wrong. StringParamsToDictionary crashes on a null array or a null entry with a bare null-reference error. A repeated key surfaces as the dictionary's own exception, which does not say which entry caused it. SplitStringHumanReadable quietly returns an empty list when the length limit is below 1, so the text is lost without any sign. An invalid split pattern is logged as a bare exception with no hint that the result was the hard-cut fallback. Each of these failures should name the offending argument or setting.

StringParamsToDictionary walks the array with a foreach and calls arg.Contains("=") on every entry. If the whole array is null, the foreach throws a NullReferenceException. If one entry is null, Contains throws one. Neither says that the caller passed something wrong. A key that appears twice reaches d.Add, and Dictionary throws its generic ArgumentException about an item with the same key. Depending on the runtime, that message may or may not include the key, and it never says which position in the argument list clashed. For a helper whose whole job is turning loose key=value strings into a map, that is the one failure a caller most needs explained.

I want these cases reported as argument errors that name the problem. A null array becomes ArgumentNullException for args. A null entry becomes ArgumentException stating its index. A duplicate key is checked with ContainsKey before the Add and reported with the key and the index of the second occurrence. To report the index, the loop has to become an indexed for loop instead of foreach.

I deliberately leave the value and the full entry out of the message. These strings often carry settings, and echoing values into exceptions that end up in logs is not something this helper should start doing. The key and the position are enough to find the mistake.

Entries without '=' and entries with more than one '=' are still skipped silently, exactly as the Length == 2 test does now. That is documented behaviour rather than an error, so I only state it in the summary. I also fill in the empty param and returns tags and add exception tags.

For example, StringParamsToDictionary("a=1", "a=2") today fails inside Dictionary with its own duplicate-key message. Afterwards it throws an ArgumentException for args saying that key 'a' in entry 1 is already defined by an earlier entry. A call like StringParamsToDictionary("a=1", null) moves from a NullReferenceException to an ArgumentException saying that entry 1 is null.

SplitStringHumanReadable starts with a guard that returns the empty list when s is blank or maxSubstringLength is below 1. The blank-text case is reasonable, since there is nothing to split. A limit of 0 or less with real text, however, is a caller bug, and the caller gets back an empty list as if the text had been empty. SplitStringHumanReadable("Hello world", 0) returns no chunks at all today. I split the guard in two. A limit below 1 throws ArgumentOutOfRangeException carrying the value. Blank text still returns the empty list.

I check the limit first, so a blank text with a limit of 0 now throws as well. The argument is invalid regardless of the text, and reporting it consistently is more useful than letting it slip through whenever the text happens to be empty. I considered clamping the limit to 1 instead, but that would invent output the caller never asked for.

The second weakness is the split pattern. Regex.Match is called with splitpattern on every pass of the while loop. An invalid pattern throws an ArgumentException from the parser, and the outer catch logs it with Log.UI.Error(e) and switches to the hard-cut fallback. The log entry shows a regex parse error with no statement that it came from the caller's split pattern, and nothing says the returned chunks are the degraded fallback. I wrap the Match call so that an ArgumentException is rethrown as an ArgumentException for splitpattern, quoting the pattern text, with the parser error as the inner exception. It is still caught by the same outer catch, so the fallback behaviour is untouched.

In the catch, I log an InvalidOperationException that wraps the original exception. Its message gives the text length, the limit in effect, the pagination setting, and the fact that the result is cut hard without separators or page headers. Log.UI.Error is already called with an Exception, so passing another Exception should go through the same overload. That probably takes Exception or object, which still has to be checked.

With the pattern "(", a 20-character text without spaces and a limit of 10, the result stays the same: the fallback's two 10-character chunks. Only the log changes. Today it holds a bare parse error. Afterwards it holds the fallback notice, with the invalid '(' pattern named in the inner exception.

One edge remains. When pagination has reduced maxSubstringLength by 10 before the failure, the logged limit is the reduced value. That is also the value the fallback cuts with, so the message stays accurate. A short text with an invalid pattern never reaches Regex.Match, so it still returns the single chunk without any error. I leave that alone rather than validating the pattern up front, because validating it would change results for texts that currently split fine.

Tests should pin down the following. A duplicate key reports its index. A null entry and a null array give the new argument exceptions. A limit of 0 throws ArgumentOutOfRangeException while blank text with a valid limit still returns an empty list. An invalid pattern still yields the hard-cut chunks.

@@ -40,22 +40,40 @@
         }
 
         /// <summary>
-        /// Transforms a parameter array to a dictionary by the pattern key = value
+        /// Transforms a parameter array to a dictionary by the pattern key = value.
+        /// Entries without '=' or with more than one '=' are skipped.
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <param name="args">Entries of the form key=value</param>
+        /// <returns>The parsed key/value pairs</returns>
+        /// <exception cref="ArgumentNullException">args is null</exception>
+        /// <exception cref="ArgumentException">An entry is null or a key occurs more than once</exception>
         public static IDictionary<String, String> StringParamsToDictionary(params string[] args)
         {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
             var d = new Dictionary<String, String>();
 
-            foreach (var arg in args)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+
+                if (arg == null)
+                    throw new ArgumentException(String.Format("Entry {0} is null; expected key=value.", i), nameof(args));
+
                 if (arg.Contains("="))
                 {
                     String[] keyValuePair = arg.Split('=');
 
-                    if(keyValuePair.Length == 2)
-                        d.Add(keyValuePair[0],keyValuePair[1]);
+                    if (keyValuePair.Length == 2)
+                    {
+                        // Report the clashing key and its position instead of the dictionary's
+                        // generic duplicate-key error. The value is left out of the message.
+                        if (d.ContainsKey(keyValuePair[0]))
+                            throw new ArgumentException(String.Format("Key '{0}' in entry {1} is already defined by an earlier entry.", keyValuePair[0], i), nameof(args));
+
+                        d.Add(keyValuePair[0], keyValuePair[1]);
+                    }
                 }
             }
 
@@ -74,15 +92,20 @@
         /// Also Whitespaces will be removed at var end.
         /// </summary>
         /// <param name="s">String to split</param>
-        /// <param name="maxSubstringLength">Max length of the substring</param>
+        /// <param name="maxSubstringLength">Max length of the substring, at least 1</param>
         /// <param name="splitpattern"></param>
         /// <param name="paginateAfterNSplits"></param>
+        /// <exception cref="ArgumentOutOfRangeException">maxSubstringLength is less than 1</exception>
         /// <returns></returns>
         public static List<String> SplitStringHumanReadable(String s, int maxSubstringLength, String splitpattern = @"\!|\?|\,|\.|\-|\:|\;", int paginateAfterNSplits = -1)
         {
             var result = new List<String>();
 
-            if (String.IsNullOrWhiteSpace(s) || maxSubstringLength < 1) {
+            if (maxSubstringLength < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxSubstringLength), maxSubstringLength, "The maximum substring length must be at least 1.");
+            }
+
+            if (String.IsNullOrWhiteSpace(s)) {
                 return result;
             }
 
@@ -114,7 +137,16 @@
                         // Searching right to left finds the last separator within the chunk. A
                         // failed match reports Index 0, which falls through to the whitespace
                         // split the same way as a separator at position 0.
-                        pos = Regex.Match(x, splitpattern, RegexOptions.RightToLeft).Index;
+                        // An invalid pattern is reported with its text and then handled by the
+                        // fallback in the catch below.
+                        try
+                        {
+                            pos = Regex.Match(x, splitpattern, RegexOptions.RightToLeft).Index;
+                        }
+                        catch (ArgumentException e)
+                        {
+                            throw new ArgumentException(String.Format("The split pattern '{0}' is not a valid regular expression.", splitpattern), nameof(splitpattern), e);
+                        }
                     }
 
                     // Step past the separator so it stays at the end of this chunk. Each chunk is
@@ -169,7 +201,11 @@
 
             }catch(Exception e)
             {
-                Log.UI.Error(e);
+                // Keep the settings with the error so the log shows what failed and that the
+                // result is the hard-cut fallback, not the human readable split.
+                Log.UI.Error(new InvalidOperationException(String.Format(
+                    "Splitting a text of {0} chars into chunks of at most {1} chars failed (pagination after {2} splits); falling back to hard cuts without separators or page headers.",
+                    s.Length, maxSubstringLength, paginateAfterNSplits), e));
 
                 // Clean list
                 result.Clear();
